A cultivation row works out its held-pill display separately when it is bound to a config and when the bag changes, so the two copies can drift apart. Keep that display rule in one place, with rows looking exactly as they do today.

OnBagUpdate and SetData each contain the same run of statements: ask _itemRoom for the held number, store it in _cell.count, enable _countTxt and write the number, choose palette entry 21 or 4, and toggle _upGo. The only textual difference is the argument to NumOf. SetData passes its local itemId, while OnBagUpdate passes _cell.templateId. Since SetData assigns itemId to _cell.templateId immediately beforehand, both ask about the same pill. The cost is in upkeep: if someone changes the zero-count colour or the marker rule in one copy, a row looks one way when bound and another way after the next bag update.

I want a single private method on the row that reads _cell.templateId and does all of this, called from both paths. Having SetData call OnBagUpdate(null) would be shorter, but it would pass a fake event argument and make binding depend on the handler's _go check, which belongs to disposal. Passing the count or the id as a parameter adds nothing, because the cell already holds the id.

Order matters in SetData: the call has to stay after the templateId assignment, otherwise a reused row would count its previous pill. The early return for a null _go stays in the handler, ahead of the shared work. The remark about relying on SetData has to move with the lookup and cover both paths, and the palette remark belongs beside the one remaining colour choice. I assume templateId simply returns what was assigned, which the handler already relies on; that is worth a quick check in the cell class.

With 3 pills held, both paths today show "3" with Colors32[21] and the marker on; with 0 they show "0" with Colors32[4] and the marker off. The shared method gives the same results. A test should bind a row at each count, then change the bag and fire the update, and also rebind a row to a second pill to confirm that the new pill's count appears.

@@ -139,63 +139,17 @@
     private void OnBagUpdate(object obj)
     {
         if (_go == null) return;
-        // Reads the template id stored by SetData, so this handler relies on SetData having run
-        // for this row.
+        RefreshCount();
+    }
+
+    /// <summary>
+    /// Shows how many of the bound pill the bag holds, both on binding and on bag updates.
+    /// </summary>
+    private void RefreshCount()
+    {
+        // Reads the template id stored by SetData, so SetData must have stored it for this row
+        // before this runs.
         int count = _itemRoom.NumOf(_cell.templateId);
-        _cell.count = count;
-        _countTxt.enabled = true;
-        _countTxt.text = count.ToString();
-        _countTxt.color = ColorUtil.Colors32[count > 0 ? 21 : 4];
-        _upGo.SetActive(count > 0);
-    }
-
-    private void InitView()
-    {
-        _cell = new TemplateItemCell();
-        _cell.go = UGUITools.Find(_go, "item");
-
-        _name = UGUITools.GetComponent<Text>(_go, "name");
-        _attribute = UGUITools.GetComponent<Text>(_go, "attribute");
-
-        _expProgressImg = UGUITools.GetComponent<Image>(_go, "exp/huoliTiao");
-        _expImageWidth = _expProgressImg.rectTransform.rect.width;
-        _expTxt = UGUITools.GetComponent<Text>(_go, "exp/data");
-
-        _upGo = UGUITools.Find(_go, "item/up");
-        _countTxt = UGUITools.GetComponent<Text>(_go, "item/text");
-        UIButton.Get(_go)._onClick = OnSelfClicked;
-    }
-
-    public void SetData(ConfigAttributeitem config)
-    {
-        _attributeConfig = config;
-
-        int itemId = config.ID;
-        var itemCfg = ConfigManager.GetConfig<ConfigItemconsume>(itemId);
-
-        PetClientStruct info = _logicMain.petInfo;
-        Dictionary<int, Refine> refineDict = info.refineDict;
-        // A pill with no refine entry counts as zero uses.
-        int refineNum = refineDict.ContainsKey(itemId) ? refineDict[itemId].num : 0;
-
-        ConfigAttributeitemlevel levelConfig = _attributeItemModel.GetAttributeItemLevelDataById(itemCfg.ID, refineNum);
-        // The name line is the pill name, the rank from the level row, and a colored suffix with
-        // AttrRate shown as a percent.
-        string format = "<color=#" + Quality.GetQualityColorStr(1) + ">(培养属性+{0}%)</color>";
-        string rankBonus = string.Format(format, levelConfig.AttrRate);
-        _name.text = string.Format("{0}{1}阶{2}", itemCfg.ItemName, levelConfig.Rank, rankBonus);
-
-        int totalExp = _attributeItemModel.GetLengthBetween(levelConfig.ItemID, levelConfig.TimeLimit[0], levelConfig.TimeLimit[1]);
-        // Progress counts from the lower bound of the current level's range; with TimeLimit [10,
-        // 20] and 13 uses the text starts with "3/" followed by totalExp.
-        _expTxt.text = string.Format("{0}/{1}", refineNum - levelConfig.TimeLimit[0], totalExp);
-
-        _ratio = _logicMain.GetProgressRatio(refineNum - levelConfig.TimeLimit[0], totalExp);
-        // The fill scales the stored full width, so a 200-wide bar at ratio 0.5 is set to 100.
-        UIUtil.SetWidth(_expProgressImg.rectTransform, _expImageWidth * _ratio);
-
-        _cell.templateId = itemId;
-        int count = _itemRoom.NumOf(itemId);
         _cell.count = count;
         _countTxt.enabled = true;
         _countTxt.text = count.ToString();
@@ -203,6 +157,55 @@
         // marker shows only when some are held.
         _countTxt.color = ColorUtil.Colors32[count > 0 ? 21 : 4];
         _upGo.SetActive(count > 0);
+    }
+
+    private void InitView()
+    {
+        _cell = new TemplateItemCell();
+        _cell.go = UGUITools.Find(_go, "item");
+
+        _name = UGUITools.GetComponent<Text>(_go, "name");
+        _attribute = UGUITools.GetComponent<Text>(_go, "attribute");
+
+        _expProgressImg = UGUITools.GetComponent<Image>(_go, "exp/huoliTiao");
+        _expImageWidth = _expProgressImg.rectTransform.rect.width;
+        _expTxt = UGUITools.GetComponent<Text>(_go, "exp/data");
+
+        _upGo = UGUITools.Find(_go, "item/up");
+        _countTxt = UGUITools.GetComponent<Text>(_go, "item/text");
+        UIButton.Get(_go)._onClick = OnSelfClicked;
+    }
+
+    public void SetData(ConfigAttributeitem config)
+    {
+        _attributeConfig = config;
+
+        int itemId = config.ID;
+        var itemCfg = ConfigManager.GetConfig<ConfigItemconsume>(itemId);
+
+        PetClientStruct info = _logicMain.petInfo;
+        Dictionary<int, Refine> refineDict = info.refineDict;
+        // A pill with no refine entry counts as zero uses.
+        int refineNum = refineDict.ContainsKey(itemId) ? refineDict[itemId].num : 0;
+
+        ConfigAttributeitemlevel levelConfig = _attributeItemModel.GetAttributeItemLevelDataById(itemCfg.ID, refineNum);
+        // The name line is the pill name, the rank from the level row, and a colored suffix with
+        // AttrRate shown as a percent.
+        string format = "<color=#" + Quality.GetQualityColorStr(1) + ">(培养属性+{0}%)</color>";
+        string rankBonus = string.Format(format, levelConfig.AttrRate);
+        _name.text = string.Format("{0}{1}阶{2}", itemCfg.ItemName, levelConfig.Rank, rankBonus);
+
+        int totalExp = _attributeItemModel.GetLengthBetween(levelConfig.ItemID, levelConfig.TimeLimit[0], levelConfig.TimeLimit[1]);
+        // Progress counts from the lower bound of the current level's range; with TimeLimit [10,
+        // 20] and 13 uses the text starts with "3/" followed by totalExp.
+        _expTxt.text = string.Format("{0}/{1}", refineNum - levelConfig.TimeLimit[0], totalExp);
+
+        _ratio = _logicMain.GetProgressRatio(refineNum - levelConfig.TimeLimit[0], totalExp);
+        // The fill scales the stored full width, so a 200-wide bar at ratio 0.5 is set to 100.
+        UIUtil.SetWidth(_expProgressImg.rectTransform, _expImageWidth * _ratio);
+
+        _cell.templateId = itemId;
+        RefreshCount();
 
         SetAttribute(config);
     }
